Closing the bookshelf while its text is still animating starts a second animation over the running one, so the opening is cut short and the building counts as idle too early. A close requested mid-animation should take effect once the current one finishes, and change nothing if that one is already a hide.

OwnCloseUI starts Anim(false) whatever else is going on, so two runs of Anim can overlap. Each run plays its clips, waits half a second and then writes btn.enabled, anim.enabled and animating for itself. The run that started first therefore settles the button and clears animating while the later one is still playing. The flag is a single bool, so it cannot tell that another run is outstanding.

Suppose an opening starts at 0 and a close arrives at 0.2 seconds. Today the text switches to "close" at 0.2, and at 0.5 the opening run sets animating to false although the hide lasts until 0.7. With the new behaviour the opening plays out, and at 0.5 the hide starts and ends at about 1.0. Now suppose a hide starts at 0 and a second close arrives at 0.2. Today the first run re-enables the button at 0.5 and the second finishes at 0.7. A click in between could start an opening whose button animator is then switched off by the leftover hide. Afterwards there is one hide, finished at 0.5.

Simply returning from OwnCloseUI while animating is set would be shorter, but a close during the opening would be lost and the text would stay open. Stopping the running coroutine would keep the abrupt cut. I prefer to remember the request in a bool and let Anim act on it when it ends. A bool is enough, because several closes during one opening still mean one hide. The request is cleared after every run and honoured only when show was true, so it cannot leak into a later opening. StartCoroutine runs Anim up to its first yield immediately, so the follow-up hide takes over without an idle frame in between.

A caller will notice that a close during an opening now finishes up to half a second later. Whoever invokes OnOwnCloseUI probably tolerates that, but it should be checked that the UI is not deactivated in the meantime. It is also worth checking that nothing deactivates the building itself mid-animation, since a stopped coroutine would leave animating set and later closes would only be remembered. A test should pin down a close during an opening, a close during a hide, and a close while idle, which still starts the hide at once.

@@ -15,6 +15,9 @@
 	Transform[] icons;	
 	Vector3 direction;
 	bool animating;
+	// Set when the UI is closed while an animation is still playing. Anim reads and clears it
+	// when it ends.
+	bool closePending;
 
 	public override void Init () {
 		Vector3[] ds = new Vector3[]{new Vector3(.5f,0,15), new Vector3(.5f,0,15), new Vector3(1,.5f,-15)};
@@ -88,10 +91,19 @@
 		btn.enabled = !show;
 		anim.enabled = show;
 		animating = false;
+		// A close requested during the opening is played now. After a hide there is nothing
+		// left to close, so the request is dropped.
+		bool closeNow = closePending && show;
+		closePending = false;
+		if ( closeNow ) StartCoroutine(Anim(false));
 	}
 	
 	public virtual void OwnCloseUI () {
-		// Closing the UI plays the hide animation.
+		// Closing the UI plays the hide animation, but never on top of a running one.
+		if ( animating ) {
+			closePending = true;
+			return;
+		}
 		StartCoroutine(Anim(false));
 	}
 
